The turret's inspector shows a flat list of unlabeled fields. It gives no hint that a HorizontalLimit of 0 means unlimited, that VerticalLimitDown is a positive number of degrees below level, or that Vertical and Distance are only readouts. Level designers need grouped fields with tooltips so they can tune turrets without reading the code.

All of the turret's tuning lives in public fields that Unity draws in the inspector as one long list. Some have conventions that are only written in comments deep inside Update. A HorizontalLimit of 0 disables the yaw clamp entirely, while any other value clamps yaw to plus or minus that many degrees. VerticalLimitDown is entered as a positive number and then negated in the Mathf.Clamp call, so 20 means the barrel can dip to -20 degrees. ShootAngle is compared against the result of Quaternion.Angle minus 180. Vertical and Distance are public too, but nothing reads them as settings. Update writes them each frame: Distance whenever there is a target, and Vertical only when the target is in range and the cooldown has run out. In the inspector they look like inputs.

The fix is presentation only: Header attributes to group the fields into parts, firing, aim limits and debug readout, plus Tooltip attributes on the non-obvious ones. Renaming fields or changing their types would break TurretMount, which assigns HorizontalLimit, VerticalLimitUp, VerticalLimitDown, ShootDistance and ShootAngle by name. It would also break the level builder, which sets the rotators, Muzzle and GunShotAudio. Hiding Vertical and Distance would take away a useful view when debugging aim. Header and Tooltip come from UnityEngine, which is already imported, and they do not affect serialization. Saved prefabs and scenes keep their values.

The tooltips must describe the existing behaviour exactly. With HorizontalLimit 60, a local yaw of 250 wraps to -110 and is clamped to -60, and the tooltip says the limit applies on either side. With HorizontalLimit 0 there is no clamp, and the tooltip says so. For Vertical, an angle of 175 gives -5, which fires with ShootAngle 10. The tooltip therefore says the value runs from -180 to 0 and nears 0 when aimed, rather than calling it a pitch. Mounted turrets probably get their limits overwritten by TurretMount, so the tooltips describe what the values do and make no claim about where they come from.

No runtime behaviour changes, so there is nothing new to unit test. The mission test that counts spawned turrets should still pass unchanged. The check is visual: open a turret prefab and confirm the four groups appear and each tooltip matches the code.

@@ -8,33 +8,49 @@
 
 public class Turret : SpaceActor
 {
+	[Header("Parts")]
 	public Transform VerticalRotator;
 	public Transform HorizontalRotator;
 	public Transform Muzzle;
 	public AudioSource GunShotAudio;
 
+	[Header("Firing")]
+	[Tooltip("Seconds between shots.")]
 	public float shootCooldown = 0.2f;
+	[Tooltip("Degrees per second the rotators turn toward the target.")]
 	public float rotationSpeed = 180;
 
+	[Tooltip("Pool ID spawned for each shot.")]
 	public string MissileID = "GunShot";
 
+	[Tooltip("Hit strength given to each missile.")]
 	public float ShootStrength = 10f;
 
+	[Header("Aim limits")]
+	[Tooltip("Highest pitch in degrees above level.")]
 	public float VerticalLimitUp = 90;
+	[Tooltip("Lowest pitch in degrees below level, entered as a positive number.")]
 	public float VerticalLimitDown = 20;
 
+	[Tooltip("Largest yaw in degrees to either side; 0 means no limit.")]
 	public float HorizontalLimit;
 
+	[Tooltip("Fires only at targets closer than this.")]
 	public float ShootDistance = 200f;
+	[Tooltip("Fires only when the muzzle is within this many degrees of the target.")]
 	public float ShootAngle = 10f;
 
+	[Tooltip("Current target, re-picked at random intervals.")]
 	public SpaceActor Target;
 	float aiTimer;
 	float shootTimer;
 
 	Quaternion toTargetQ;
 	protected float startupTime;
+	[Header("Debug readout")]
+	[Tooltip("Aim error from the last shot check, -180 to 0; nears 0 when the muzzle faces the target.")]
 	public float Vertical;
+	[Tooltip("Distance to the current target, updated each frame.")]
 	public float Distance;
 
 	protected override void Awake ()
